Remember-me is all or nothing for each profile. The only way to save is to store the username together with the encrypted password. A user who wants the login window to fill in their username, but prefers to type the password each time, has no way to ask for that.

We want an option to remember only the username. Loading such a profile should still return the username. Callers must be able to tell whether a password was remembered, so the login window can set its checkboxes correctly. Existing saved files and existing calls must keep working unchanged.

Today `Save` always runs the password through `ProtectedData.Protect` with the fixed `Entropy` and `DataProtectionScope.CurrentUser`. It then writes the Base64 of the result as `ProtectedPassword`, next to the plain `Username`. `Load` reads the JSON back and returns null when the deserialized object is null or when `ProtectedPassword` is blank. Otherwise it decodes and unprotects the password and hands back a `RememberedCredentials` holding both strings. There is no state in between: a profile either remembers both values or nothing.

The closest workaround is to call `Save` with an empty password, and it does not really work. `password ?? string.Empty` becomes zero bytes, but DPAPI still produces a non-empty blob for zero bytes. The file therefore holds a real `ProtectedPassword`, and `Load` returns `Password` as an empty string. A caller cannot tell that result apart from a genuinely remembered empty password. The opposite case fails as well. A file with a username and a blank `ProtectedPassword` is exactly what a username-only save ought to produce, yet `Load` returns null for it, so the username is lost too.

I want `Save` to take a flag saying whether to keep the password. I will add it as a second overload with a `bool rememberPassword` parameter rather than make the existing signature optional. The three-argument `Save` stays as a public method and just forwards with `true`. That way the login window's `Save(_profile.ProfileId, username, password)` and the test's `Save(_profile.ProfileId, "bayi", "Sifre.1")` compile and behave exactly as now. I also considered a separate method just for the username. An overload keeps a single write path, though, so the directory creation and JSON writing are not duplicated.

The on-disk shape stays the same two fields. When the password is not remembered, `ProtectedPassword` is written as an empty string and `Protect` is never called. No new field is needed, and files written before this change load as before. Old files always carry a Base64 blob, because the old `Save` never wrote a blank one. So the new branch in `Load` can only be reached by files written under the new option, or by files edited by hand.

`Load` needs a middle branch. A null deserialization still returns null. A blank `ProtectedPassword` together with a blank `Username` still returns null, since there is nothing to offer. A blank `ProtectedPassword` with a non-blank `Username` now returns credentials holding just the username, with `Password` left at the constructor's empty string. The Base64 decode and DPAPI path is unchanged when a protected password is present. Malformed Base64 or a failed unprotect still throws to the caller, and the comment above the check must now spell out all three outcomes accurately.

For callers to tell the cases apart, `RememberedCredentials` gets a boolean that says whether the password was remembered. The constructor sets it to false, in keeping with the class's promise of sensible defaults. `Load` sets it to true only on the decrypted path. The class doc comment currently says "both properties" start empty. With a third, non-string property that wording would be wrong, so I will rephrase it to cover the string properties and explain the new flag. The `StoredCredentials` doc and the file header also describe the password as always stored protected. Both need to mention the empty case.

One edge case is a username-only save with a blank username. Writing a file that `Load` would immediately turn into null is pointless. It would also leave an older full file overwritten with nothing useful. In that case the new overload calls `Clear` and returns, so the profile simply has nothing remembered. I am deliberately not extending this to the password-remembering path. There a blank username with a password is written just as it is today, so behaviour under the existing three-argument call does not shift at all.

Here are two concrete inputs. Under the present lines, `Save("p", "bayi", "Sifre.1")` followed by `Load("p")` yields Username "bayi" and Password "Sifre.1". Under the new lines it yields the same, with the new flag true. Under the present lines there is no way to call `Save("p", "bayi", "x", false)`. Under the new lines it writes `{"Username":"bayi","ProtectedPassword":""}`, and `Load("p")` returns Username "bayi", Password "", flag false. A hand-written file with that same content currently loads as null and will now load as the username alone. That is the one visible difference for existing data, and it is the intended one.

The login window probably needs its own follow-up to pass the flag from a separate checkbox and to read the new property when it pre-fills the form. That work belongs to the view, not to this service. Nothing here changes `Clear` or `GetPath`, and the test's final assertion that `Load` returns null after `Clear` still holds, because `Load` still returns null when the file does not exist.

Tests should pin down several things. A username-only round trip must return the username, an empty password and the flag false. The full round trip must report the flag true. A username-only save with a blank username must leave no file, so `Load` returns null. Saving username-only after a full save must replace the stored password, so the next `Load` reports false rather than returning the old secret.

@@ -1,8 +1,9 @@
 /*
- * Stores one remembered username and password per profile in remember.json in that profile's
- * directory. The password is encrypted with Windows DPAPI for the current user, using a fixed
- * entropy string, and kept as Base64; the username is stored as plain text. Load reverses this,
- * and Clear deletes the file.
+ * Stores one remembered username and, optionally, password per profile in remember.json in that
+ * profile's directory. The password is encrypted with Windows DPAPI for the current user, using a
+ * fixed entropy string, and kept as Base64; the username is stored as plain text. When only the
+ * username is remembered, the protected password is left empty and no DPAPI call is made. Load
+ * reverses this, and Clear deletes the file.
  */
 using System;
 using System.IO;
@@ -13,17 +14,20 @@
 namespace SELTEZA.B2BDesktop.Services
 {
     /// <summary>
-    /// Both properties start as empty strings, so a new instance has no null fields.
+    /// Both string properties start as empty strings, so a new instance has no null fields.
+    /// PasswordRemembered starts false and stays false when only the username was saved.
     /// </summary>
     public sealed class RememberedCredentials
     {
         public string Username { get; set; }
         public string Password { get; set; }
+        public bool PasswordRemembered { get; set; }
 
         public RememberedCredentials()
         {
             Username = string.Empty;
             Password = string.Empty;
+            PasswordRemembered = false;
         }
     }
 
@@ -37,7 +41,8 @@
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("SELTEZA.B2BDesktop.RememberMe.v1");
 
         /// <summary>
-        /// On-disk shape: the password appears only in its protected Base64 form.
+        /// On-disk shape: the password appears only in its protected Base64 form, and
+        /// ProtectedPassword is empty when only the username is remembered.
         /// </summary>
         private sealed class StoredCredentials
         {
@@ -47,20 +52,41 @@
 
         public void Save(string profileId, string username, string password)
         {
+            Save(profileId, username, password, true);
+        }
+
+        /// <summary>
+        /// With rememberPassword false only the username is written and the password is neither
+        /// encrypted nor stored; a blank username then leaves nothing to remember and the file is
+        /// removed.
+        /// </summary>
+        public void Save(string profileId, string username, string password, bool rememberPassword)
+        {
+            if (!rememberPassword && string.IsNullOrWhiteSpace(username))
+            {
+                Clear(profileId);
+                return;
+            }
+
             var filePath = GetPath(profileId);
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
 
-            // CurrentUser scope ties decryption to the same Windows user account that saved the
-            // data.
-            var protectedBytes = ProtectedData.Protect(
-                Encoding.UTF8.GetBytes(password ?? string.Empty),
-                Entropy,
-                DataProtectionScope.CurrentUser);
+            var protectedPassword = string.Empty;
+            if (rememberPassword)
+            {
+                // CurrentUser scope ties decryption to the same Windows user account that saved
+                // the data.
+                var protectedBytes = ProtectedData.Protect(
+                    Encoding.UTF8.GetBytes(password ?? string.Empty),
+                    Entropy,
+                    DataProtectionScope.CurrentUser);
+                protectedPassword = Convert.ToBase64String(protectedBytes);
+            }
 
             var stored = new StoredCredentials
             {
                 Username = username ?? string.Empty,
-                ProtectedPassword = Convert.ToBase64String(protectedBytes)
+                ProtectedPassword = protectedPassword
             };
 
             File.WriteAllText(filePath, _serializer.Serialize(stored), Encoding.UTF8);
@@ -74,10 +100,22 @@
 
             var json = File.ReadAllText(filePath, Encoding.UTF8);
             var stored = _serializer.Deserialize<StoredCredentials>(json);
-            // No file, a null deserialization or a blank protected password all return null. A
-            // malformed Base64 value or a failed decryption throws to the caller.
-            if (stored == null || string.IsNullOrWhiteSpace(stored.ProtectedPassword))
+            // No file, a null deserialization, or a blank protected password together with a blank
+            // username all return null. A blank protected password with a username returns the
+            // username alone. A malformed Base64 value or a failed decryption throws to the caller.
+            if (stored == null)
                 return null;
+
+            if (string.IsNullOrWhiteSpace(stored.ProtectedPassword))
+            {
+                if (string.IsNullOrWhiteSpace(stored.Username))
+                    return null;
+
+                return new RememberedCredentials
+                {
+                    Username = stored.Username
+                };
+            }
 
             var protectedBytes = Convert.FromBase64String(stored.ProtectedPassword);
             var unprotected = ProtectedData.Unprotect(protectedBytes, Entropy, DataProtectionScope.CurrentUser);
@@ -85,7 +123,8 @@
             return new RememberedCredentials
             {
                 Username = stored.Username ?? string.Empty,
-                Password = Encoding.UTF8.GetString(unprotected)
+                Password = Encoding.UTF8.GetString(unprotected),
+                PasswordRemembered = true
             };
         }
 
